The end-to-end play tests spell out the same two details over and over. The phrase every guess answer carries, "card, Index: ", appears as a bare literal in the guessing helper and in the round loop. The check that a screen shows the full nine-card grid is rewritten in the grid-setup wait, the redeal loop, the seer-round count and the guessing helper. If either the answer wording or the grid size changes, each copy has to be found and fixed by hand, and a missed one makes a wait hang or a check pass vacuously. Each should be defined once, with every check keeping exactly what it asserts today.

The six-player test and its `Guess` helper talk to the players in two ways that keep coming back. One is reading a screen and asking whether it shows the whole grid, which is always written as `Cards(s).Length == 9`. The other is reading a player's output for the answer to a card click, always by the literal "card, Index: ", sometimes with "Correct " or "Incorrect " and the index glued on. Neither has a name. The grid check appears in the wait that builds `screens`, in the redeal loop's wait for a fresh grid, in the `Proc.Until` condition that counts three grid screens per round, and in the first line of `Guess`. The answer phrase appears five times inside `Guess` and once more in the `while` condition of the redeal loop.

The cost is not the characters. These strings are what the waits block on. `WaitFor` probably polls until the phrase occurs a given number of times. If one copy of the answer phrase drifted, say through a typo or a wording change in the player, the wait in `Guess` would run until its timeout. The `Regex.Matches` count just before it would also stay at zero and quietly throw off the `said + 1` target. Keeping the phrase in one place makes the counting, the waiting and the final comparison agree by construction.

I am giving the phrase a private constant next to the other screen helpers, in the same style as `Lobby`. I am also adding a one-line `HasGrid(string[] _screen)` predicate beside `Cards`. Both are private and new, so nothing outside the class is affected. I could instead fold the whole answer handling into a helper that returns the last answer line. But that line is read only once, in `Guess`, and the counting before the click has to stay separate from the reading after it, or the wait could match an older answer. A constant removes the duplication without hiding that ordering, which the comment in `Guess` explains. A constant for the grid size alone would leave the `Cards(...).Length ==` shape repeated everywhere. The predicate states what each wait means: the full grid is on screen.

Where a predicate is passed to `Screen` or `Count` I keep the lambda form, `s => HasGrid(s)`, rather than a method group. I cannot be sure which delegate type `Screen` takes, and a lambda converts to any of them, just as the current lambdas do. The `Cards(now[i]).Length == 1` test for seers stays as it is. It asks for one clue card, not for the grid, and a separate name for it would be used once.

The strings built from the constant are exactly the old literals. For a correct click on card 4, the old comparison string was "Correct card, Index: 4". The new one is "Correct " + Answer + 4, which is the same text. For a wrong click on card 0, `Assert.Equal` still expects "Incorrect card, Index: 0". The redeal loop's condition still searches for "Incorrect card, Index: ". `Regex.Matches` gets the same pattern as before. Besides letters, it contains only a comma, two spaces and a colon, so it matches literally with no escaping, as it does today.

For the grid predicate, a role-0 player's screen in a round holds one `button CodeCard` line, so `HasGrid` gives false as before. A guesser's screen holds nine, so it gives true. A screen still loading with, say, three card lines gives false, and the waits keep polling just as `Length == 9` did. The seer round still requires `now.Count(s => HasGrid(s)) == 3` alongside `swapped`, so the three-seers, three-guessers check is unchanged. The grid-setup wait still also requires the Team line not to be empty.

Nothing assertive is dropped or loosened. Every `Assert` keeps its expected value. Every wait keeps its condition, down to the `!Cards(s).SequenceEqual(grid)` that makes the redeal loop wait for a different grid. The comments stay true. The one in `Guess` about counting answers before the click still describes the order of `said`, `Send` and `WaitFor`. The seer-round comment still says the other three show the grid, which is what `HasGrid` now names.

No new test is needed, because the behaviour under test is identical. The two existing facts already pin it down. The redeal loop fails to end if the incorrect phrase is wrong, `Guess` fails its `Assert.Equal` if the built strings differ from the player's output, and the round loop fails in `Proc.Until` if the grid predicate miscounts. Running `SixPlayersPlayRounds` unchanged is the check that the shared definitions match what the players print.

@@ -34,6 +34,15 @@
     /// </summary>
     private static string[] Cards(string[] _screen) =>
         _screen.Where(l => l.Contains("button CodeCard")).Select(l => l.Split(": ")[1]).ToArray();
+
+    /// <summary>
+    /// The phrase every answer to a card click carries, after "Correct " or "Incorrect " and
+    /// before the index of the card that was clicked.
+    /// </summary>
+    private const string Answer = "card, Index: ";
+
+    // whether the screen shows the full grid of nine code cards
+    private static bool HasGrid(string[] _screen) => Cards(_screen).Length == 9;
 
     /// <summary>
     /// Only a and c wait for the lobby first; b's first Do waits by itself until the room name
@@ -101,7 +110,7 @@
         master.Do("click", "Start");
 
         // teams and roles, and one grid everywhere
-        var screens = p.Select(x => x.Screen(s => Cards(s).Length == 9 && !s.Contains("11. text Team: \"\""))).ToArray();
+        var screens = p.Select(x => x.Screen(s => HasGrid(s) && !s.Contains("11. text Team: \"\""))).ToArray();
         // Sorted names and teams give one player per digit and two players per team.
         Assert.Equal("012345", string.Concat(screens.Select(s => Shown(s, "PlayerName")).OrderBy(x => x)));
         Assert.Equal("001122", string.Concat(screens.Select(s => Shown(s, "Team")).OrderBy(x => x)));
@@ -119,10 +128,10 @@
             // until p[1] has made at least one wrong guess. Each pass waits for a grid that
             // differs from the last one and checks that all six players show it.
             Guess(p[1]);
-            var again = Cards(p[0].Screen(s => Cards(s).Length == 9 && !Cards(s).SequenceEqual(grid)));
+            var again = Cards(p[0].Screen(s => HasGrid(s) && !Cards(s).SequenceEqual(grid)));
             Assert.All(p, x => x.Screen(s => Cards(s).SequenceEqual(again)));
             grid = again;
-        } while (!p[1].Output.Contains("Incorrect card, Index: "));
+        } while (!p[1].Output.Contains("Incorrect " + Answer));
 
         // each round the role-0 players show one clue card and no grid, the others the grid
         int[] seers = null;
@@ -136,7 +145,7 @@
                 var ones = Enumerable.Range(0, 6).Where(i => Cards(now[i]).Length == 1).ToArray();
                 bool swapped = ones.Length == 3 && (seers == null || !ones.Intersect(seers).Any());
                 if (swapped) seers = ones;
-                return swapped && now.Count(s => Cards(s).Length == 9) == 3;
+                return swapped && now.Count(s => HasGrid(s)) == 3;
             }, () => string.Join("\n", now.SelectMany(s => s)));
             // Clue cards are checked in the first round only.
             if (round > 0) continue;
@@ -161,17 +170,17 @@
     private static int Guess(Proc _player) {
         // Screen array indexes equal item numbers, with the header at 0, so first + i clicks card
         // i. With cards starting at index 3, card 0 is item 3.
-        int first = Array.FindIndex(_player.Screen(s => Cards(s).Length == 9), l => l.Contains("button CodeCard"));
+        int first = Array.FindIndex(_player.Screen(s => HasGrid(s)), l => l.Contains("button CodeCard"));
         for (int i = 0; ; i++) {
             // The answers are counted before the click, so the wait below sees only this click's
             // answer.
-            int said = Regex.Matches(_player.Output, "card, Index: ").Count;
+            int said = Regex.Matches(_player.Output, Answer).Count;
             _player.Send("click " + (first + i));
-            _player.WaitFor("card, Index: ", said + 1);
-            var line = _player.Output.Split('\n').Last(l => l.Contains("card, Index: "));
-            if (line == "Correct card, Index: " + i) return i;
+            _player.WaitFor(Answer, said + 1);
+            var line = _player.Output.Split('\n').Last(l => l.Contains(Answer));
+            if (line == "Correct " + Answer + i) return i;
             // The answer must name the card that was clicked, whether it was correct or not.
-            Assert.Equal("Incorrect card, Index: " + i, line);
+            Assert.Equal("Incorrect " + Answer + i, line);
         }
     }
 }
